The garage tests stop once the change is on screen or in PlayerPrefs. Only the new mounted weapon in J11 and the "Never" answer in J5 are checked after the level starts again. A bought car, an upgrade level, bought weapon units and a removed weapon are never checked after a second StartJunkYard. The device id and the default weapon string are not checked on a later start either. A load path that ignores or overwrites saved state would therefore pass. Each of these garage changes needs a check that a fresh start reads it back and shows it.

The class summary already names the mechanism the suite relies on: PlayerPrefs outlives a StartJunkYard call, so a test can start the level a second time and look at what the first run saved. Only two tests use it. J5 shows that a stored DoRate of 0 stops the prompt on the next start. J11 shows that a newly mounted Heavy Shooter is mounted again after a restart. Every other garage test asserts on the live screen or on the raw PlayerPrefs key and stops there. Nothing shows that the game reads those keys back when it starts again.

The gaps are concrete. J7 checks that buying MechaBot 56 sets HasCar_1 to 1 and Coins to 500, and that leaving the garage writes LastCar with index 1. It never checks that a new start opens the garage on that car with the buy button gone. J9 checks the "Level n|5" labels and the LastCar fields, but not that the upgrade screen shows the saved level after a restart. J10 checks that ExtraWeapons_HeavyShooter becomes 1, but not that "1 Unit(s)" comes back. The Remove path in J11 checks that the gun leaves Mounted(1), but not that it stays off on the next start. J2_FirstRun checks the generated 18-character DeviceBigId and the DefaultWeapons string on the first start only. A second start could make a new id or append the defaults again, and no test would notice.

The fix is to add restart round-trips to the tests that make each change, plus a few standalone cases, all built from calls the file already makes. I want one small helper that starts the level again and opens the garage. Almost every new check begins with StartJunkYard followed by OpenGarage, and a name makes the intent obvious. StartJunkYard comes from GameTest and may well be an instance member, so I make the helper an instance method. It can still call the static OpenGarage. I leave the existing tests' first start alone. The helper is only for the second start.

Another design would be to write a separate persistence test per key, reading PlayerPrefs after a restart. That repeats what the current tests already check at the key level. The part nobody covers is the game reading the key back into the UI and the garage car, so the new checks look at the screen: car name, button visibility, level labels, unit texts and Mounted(1).

For J2, a second StartJunkYard must leave DeviceBigId unchanged, and currentPlayerId must still end in "$" plus that id. CarSelectionScreen.IndexOfCar must stay 0. The AICar_1_AquiredWeapons string must still equal DefaultWeapons exactly, not the default entries twice. Mounted(1) must list the same three Clone weapons at the same positions. Today the first start gives the three-entry string, and a buggy second start that appended again would give a six-entry string. The exact equality catches that.

For J7 I add a standalone case. With 2000 coins, the test buys index 1 and leaves the garage, then restarts. The player's car index must be 1, the coins text "500", and the car name "MechaBot 56". GoBack, Weapons and Upgrade must show and BuySelectedCar must not. Previous must show, because index 1 is not the lower end, and the garage must show car 2, not car 1. A trip Previous then Next must still show no buy button and leave Coins at 500. I also extend J7_ABuyIsRefusedAboveTheCoinsAndCancelKeepsThem. It ends with 0 coins, HasCar_1 at 1 and HasCar_2 at -1. After leaving the garage and restarting, index 1 must open without a buy button. One Next to index 2 must show the buy button again, and buying must be refused with "Alert !!" because the saved balance is 0.

For upgrades there are two checks. A new J9 case starts from 1200 coins and buys one PrimaryAmmo level, which costs 500 at level 0 as the per-car test shows (5000 to 4500). So the coins go to 700, and this case asserts 700 both in the text and after the restart. After two GoBacks and a restart, currentPlayerCarData.PrimaryAmmo must be 1, the car's own AICar_1 key must hold 1, and the upgrade screen must show "Level 1|5" for PrimaryAmmo and "Level 0|5" for Engine. The existing J9_LevelsAreKeptPerCarAndStopAtFive is extended the same way. After leaving twice, the restart opens on index 1 because LastCar now holds it. The upgrade screen there must still show Handling at "Level 5|5" and PrimaryAmmo at "Level 1|5". Going back to the first car and opening its upgrade screen must show PrimaryAmmo at "Level 0|5", which keeps the per-car split visible across a start.

For the weapon shop, a new J10 case buys one Heavy Shooter unit with 700 coins, leaves and restarts. The weapons screen must open on Heavy Shooter with "1 Unit(s)" and the coins text "400". A second purchase then makes it "2 Unit(s)" and "100", and ExtraWeapons_HeavyShooter becomes 2. The cost of 300 comes from the existing "Buy 300 Coins" text. The second purchase shows that units loaded from PlayerPrefs add up, not restart from zero.

For mounting, a new J11 case removes the front-left machine gun through TapWeaponAt and Remove, then leaves the weapons screen. The saved string must no longer contain the "MachineGun}-0.6,0.2,1.6^" entry but must still hold the right-hand gun and the Missile entries. I assert entries rather than the whole string, because only the order of the remaining entries is uncertain. After a restart, Mounted(1) must have two entries, and the front-left Clone must be absent. On the weapons screen, the Machine Gun entry must show "1 Unit(s)", and picking it up must report markers true, false, true, as the live test does before a restart. I also extend J11_DroppingOnTheRemoveButtonGivesTheUnitBack. After leaving and restarting, the Heavy Shooter must still read "1 Unit(s)" and the car must still carry its three weapons.

Edge cases to watch: GoBack from the weapons or upgrade screen shows CarSelectionScreen, as the existing tests show, and the second GoBack is what writes LastCar. So each round-trip taps GoBack twice before restarting. Otherwise LastCar would not hold the new index and the garage would open on the first car. Next or Previous taps made while a dialog is open are ignored, so each Buy is followed by its OK before any navigation. The J11 removal string check needs care with the minus sign. "MachineGun}0.6,0.2,1.6^" is not a substring of the removed "MachineGun}-0.6,0.2,1.6^" entry and does not contain it, so DoesNotContain and Contains are not ambiguous.

I am not touching J6. Its store answer comes from InAppBilling and stays as it is. J5 already has its own restart check.

No existing assertion is dropped or loosened. The extended tests only gain checks after their last existing assertion and before NoExceptions, which still closes each test. The class summary sentence about second starts needs a clause that names which garage changes are now checked after a restart, so the doc stays accurate.

@@ -11,7 +11,9 @@
 /// coins text and the weapons mounted on the garage cars. Most tests seed saved state with
 /// SavePrefs or PlayerPrefs, call StartJunkYard, act, and end with NoExceptions. PlayerPrefs
 /// outlives a StartJunkYard call, so tests that start the level a second time check what the first
-/// run saved. Static game state such as Constants.isSoundOn, Random's seed and the store answer for
+/// run saved: the device id and default weapons, a bought car, upgrade levels, bought weapon units
+/// and mounted or removed weapons are each read back after such a restart. Static game state such
+/// as Constants.isSoundOn, Random's seed and the store answer for
 /// InAppBilling is set before the step that reads it.
 /// </summary>
 public class MenuAndGarageTests : GameTest
@@ -67,6 +69,17 @@
 	{
 		Device.Tap("Garage");
 		Device.Run(1.1f);
+	}
+
+	/// <summary>
+	/// Starts the level again over the PlayerPrefs the last run left and opens the garage, so a
+	/// test can check that a change made in the garage is read back. Leaving the garage with
+	/// GoBack first saves LastCar, so the garage opens on the car chosen last.
+	/// </summary>
+	void RestartInGarage()
+	{
+		StartJunkYard();
+		OpenGarage();
 	}
 
 	/// <summary>
@@ -223,6 +236,24 @@
 		Assert.Empty(Mounted(1));
 		OpenGarage();
 		Assert.Equal("PhotonX 90", Device.TextOf("CarSelectionScreen/CarName"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J2_ALaterStartKeepsTheDeviceIdAndTheSavedWeapons()
+	{
+		// The first start creates the id and saves the default weapons. A second start over the
+		// same PlayerPrefs reads both back instead of making them again.
+		StartJunkYard();
+		string deviceId = PlayerPrefs.GetString("DeviceBigId");
+
+		StartJunkYard();
+		Assert.Equal(deviceId, PlayerPrefs.GetString("DeviceBigId"));
+		Assert.EndsWith("$" + deviceId, MultiplayerLogic.currentPlayerId);
+		Assert.Equal(0, CarSelectionScreen.IndexOfCar);
+		// The string is not appended to a second time, and the same three weapons are mounted.
+		Assert.Equal(DefaultWeapons, PlayerPrefs.GetString("AICar_1_AquiredWeapons"));
+		Assert.Equal(new[] { "MachineGun(Clone) (-0.60, 0.20, 1.60)", "MachineGun(Clone) (0.60, 0.20, 1.60)", "Missile(Clone) (-0.90, 0.40, -1.60)" }, Mounted(1));
 		NoExceptions();
 	}
 
@@ -437,6 +468,20 @@
 		Assert.Equal("0", Device.TextOf("CoinsManager/CoinsText"));
 		Assert.Equal(1, PlayerPrefs.GetInt("HasCar_1"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("HasCar_2"));
+
+		// After leaving and a restart, index 1 opens without a buy button, and index 2 still asks
+		// to be bought and is refused with the saved 0 coins.
+		Device.Tap("GoBack");
+		RestartInGarage();
+		Assert.Equal("MechaBot 56", Device.TextOf("CarSelectionScreen/CarName"));
+		Assert.False(Shows("CarSelectionScreen/BuySelectedCar"));
+		Device.Tap("Next");
+		Assert.True(Shows("CarSelectionScreen/BuySelectedCar"));
+		Device.Tap("BuySelectedCar");
+		Assert.Equal("Alert !!", DialogText("Title"));
+		Device.Tap("DialogBox_OK");
+		Assert.Equal("0", Device.TextOf("CoinsManager/CoinsText"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("HasCar_2"));
 		NoExceptions();
 	}
 
@@ -470,6 +515,39 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void J7_ABoughtCarIsStillOwnedAndChosenAfterARestart()
+	{
+		// Buying index 1 and leaving the garage saves the coins, HasCar_1 and LastCar.
+		SavePrefs(("Coins", 2000));
+		StartJunkYard();
+		OpenGarage();
+		Device.Tap("Next");
+		Device.Tap("BuySelectedCar");
+		Device.Tap("DialogBox_OK");
+		Device.Tap("GoBack");
+
+		// The next start reads them back: the player's car is index 1, the coins text shows the
+		// saved 500, and the garage opens on MechaBot 56 as an owned car.
+		RestartInGarage();
+		Assert.Equal(1, MultiplayerLogic.currentPlayerCarData.CarIndex);
+		Assert.Equal(1, CarSelectionScreen.IndexOfCar);
+		Assert.Equal("500", Device.TextOf("CoinsManager/CoinsText"));
+		Assert.Equal("MechaBot 56", Device.TextOf("CarSelectionScreen/CarName"));
+		Assert.Equal(new[] { true, true, true, false },
+			new[] { "GoBack", "Weapons", "Upgrade", "BuySelectedCar" }.Select(b => Shows("CarSelectionScreen/" + b)));
+		Assert.True(Shows("CarSelectionScreen/Previous"));
+		Assert.False(GarageCar(1).gameObject.activeSelf);
+		Assert.True(GarageCar(2).gameObject.activeSelf);
+
+		// Previous to the first car and back: index 1 still needs no buy, and no coins go.
+		Device.Tap("Previous");
+		Device.Tap("Next");
+		Assert.False(Shows("CarSelectionScreen/BuySelectedCar"));
+		Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
+		NoExceptions();
+	}
+
 	// ---- J8 Garage camera ----
 
 	[Fact]
@@ -570,6 +648,45 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("AICar_2_EachProperty4_PrimaryAmmo"));
 		Assert.False(PlayerPrefs.HasKey("AICar_1_EachProperty4_PrimaryAmmo"));
 		Assert.Equal(4500, PlayerPrefs.GetInt("Coins"));
+
+		// Leaving twice saves LastCar with index 1, so the restart opens on AICar_2, whose levels
+		// are kept. The first car's PrimaryAmmo stays at 0.
+		Device.Tap("GoBack");
+		Device.Tap("GoBack");
+		RestartInGarage();
+		Device.Tap("Upgrade");
+		Assert.Equal("Level 5|5", Device.TextOf("UpgradeScreen/Buy_Handling/Level"));
+		Assert.Equal("Level 1|5", Device.TextOf("UpgradeScreen/Buy_PrimaryAmmo/Level"));
+		Device.Tap("GoBack");
+		Device.Tap("Previous");
+		Device.Tap("Upgrade");
+		Assert.Equal("Level 0|5", Device.TextOf("UpgradeScreen/Buy_PrimaryAmmo/Level"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J9_AnUpgradeIsReadBackAfterARestart()
+	{
+		// PrimaryAmmo costs 500 at level 0, as in the per-car test: 1200 becomes 700.
+		SavePrefs(("Coins", 1200));
+		StartJunkYard();
+		OpenGarage();
+		Device.Tap("Upgrade");
+		Device.Tap("Buy_PrimaryAmmo");
+		Assert.Equal("Level 1|5", Device.TextOf("UpgradeScreen/Buy_PrimaryAmmo/Level"));
+		Assert.Equal("700", Device.TextOf("CoinsManager/CoinsText"));
+		Device.Tap("GoBack");
+		Device.Tap("GoBack");
+
+		// The next start takes the level from LastCar and from the car's own key, and the
+		// upgrade screen shows it again with the saved coins.
+		RestartInGarage();
+		Assert.Equal(1, MultiplayerLogic.currentPlayerCarData.PrimaryAmmo);
+		Assert.Equal(1, PlayerPrefs.GetInt("AICar_1_EachProperty4_PrimaryAmmo"));
+		Assert.Equal("700", Device.TextOf("CoinsManager/CoinsText"));
+		Device.Tap("Upgrade");
+		Assert.Equal("Level 1|5", Device.TextOf("UpgradeScreen/Buy_PrimaryAmmo/Level"));
+		Assert.Equal("Level 0|5", Device.TextOf("UpgradeScreen/Buy_Engine/Level"));
 		NoExceptions();
 	}
 
@@ -648,6 +765,35 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void J10_BoughtUnitsAreReadBackAfterARestart()
+	{
+		// One Heavy Shooter unit at 300 coins: 700 becomes 400.
+		SavePrefs(("Coins", 700));
+		StartJunkYard();
+		OpenGarage();
+		Device.Tap("Weapons");
+		Device.Tap("Buyprimary");
+		Device.Tap("DialogBox_OK");
+		Device.Tap("GoBack");
+		Device.Tap("GoBack");
+
+		// After a restart the shop shows the saved unit and coins.
+		RestartInGarage();
+		Device.Tap("Weapons");
+		Assert.Equal("Heavy Shooter", Device.TextOf("WeaponsScreen/PrimaryWeaponName"));
+		Assert.Equal("1 Unit(s)", Device.TextOf("WeaponsScreen/PrimaryUnits"));
+		Assert.Equal("400", Device.TextOf("CoinsManager/CoinsText"));
+
+		// A second unit adds to the loaded one: 2 units, and 400 becomes 100.
+		Device.Tap("Buyprimary");
+		Device.Tap("DialogBox_OK");
+		Assert.Equal("2 Unit(s)", Device.TextOf("WeaponsScreen/PrimaryUnits"));
+		Assert.Equal("100", Device.TextOf("CoinsManager/CoinsText"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ExtraWeapons_HeavyShooter"));
+		NoExceptions();
+	}
+
 	// ---- J11 Weapon mounting ----
 
 	static WeaponsScreen Weapons
@@ -757,6 +903,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ExtraWeapons_HeavyShooter"));
 		Assert.Equal(3, Mounted(1).Length);
 		Assert.True(Shows("WeaponsScreen/Controls"));
+
+		// After leaving and a restart, the unit is still there and the default three stay mounted.
+		Device.Tap("GoBack");
+		Device.Tap("GoBack");
+		RestartInGarage();
+		Assert.Equal(3, Mounted(1).Length);
+		Device.Tap("Weapons");
+		Assert.Equal("1 Unit(s)", Device.TextOf("WeaponsScreen/PrimaryUnits"));
 		NoExceptions();
 	}
 
@@ -790,4 +944,40 @@
 		Assert.Equal(new[] { true, false, true }, OpenMarkers());
 		NoExceptions();
 	}
+
+	[Fact]
+	public void J11_ARemovedWeaponStaysOffAndItsUnitIsKeptAfterARestart()
+	{
+		StartJunkYard();
+		OpenGarage();
+		Device.Tap("Weapons");
+		TapWeaponAt(new Vector3(-0.6f, 0.2f, 1.6f));
+		Device.Tap("Remove");
+
+		// Leaving the weapons screen saves the two weapons left; the removed entry is gone from
+		// the string.
+		Device.Tap("GoBack");
+		string saved = PlayerPrefs.GetString("AICar_1_AquiredWeapons");
+		Assert.DoesNotContain("MachineGun}-0.6,0.2,1.6^", saved);
+		Assert.Contains("MachineGun}0.6,0.2,1.6^", saved);
+		Assert.Contains("Missile}-0.9,0.4,-1.6^", saved);
+		Device.Tap("GoBack");
+
+		// After a restart only those two are mounted, and the unit given back still shows on the
+		// Machine Gun entry.
+		RestartInGarage();
+		Assert.Equal(2, Mounted(1).Length);
+		Assert.DoesNotContain("MachineGun(Clone) (-0.60, 0.20, 1.60)", Mounted(1));
+		Assert.Contains("MachineGun(Clone) (0.60, 0.20, 1.60)", Mounted(1));
+		Assert.Contains("Missile(Clone) (-0.90, 0.40, -1.60)", Mounted(1));
+		Device.Tap("Weapons");
+		Device.Tap("PrimaryGroupNext");
+		Assert.Equal("Machine Gun", Device.TextOf("WeaponsScreen/PrimaryWeaponName"));
+		Assert.Equal("1 Unit(s)", Device.TextOf("WeaponsScreen/PrimaryUnits"));
+
+		// The freed point is open again for the next pickup.
+		Device.Tap("PrimaryGroup");
+		Assert.Equal(new[] { true, false, true }, OpenMarkers());
+		NoExceptions();
+	}
 }
